When someone reopens a model whose parameters already have values, the parameter rows do not show them. Each row already holds its stored value, but the editor on screen starts as though nothing had been entered. The user cannot tell what the model will run with and may type over a value that was right. Parameter rows should open showing the value they hold, both for numbers and for free text. Rows with no value should open as they do now, and merely opening the screen must not alter any stored value or count as an edit.

In a parameter row, values travel in one direction only. When the user types a number, the click action copies `info.DisplayNumeric` into `fieldInfo.ParamValue` and runs `_dataUpdatedBlock`. The text editor does the same with `info.DisplayString`. Nothing around those actions carries a value the other way, from `ParamValue` into the settings info that feeds the editor. The row's state can therefore be complete while the editor looks untouched.

This matters because `ParamValue` is not always empty when a row is built. The code that prepares the parameter rows sets it from `GetGlobalParameterValue` using the field's name, so a model configured earlier arrives with its values in place. That same code checks for a null `ParamValue`, which means a row can count as filled in while its editor suggests otherwise.

I want to seed `DisplayNumeric` or `DisplayString` while the settings info is being prepared, right after the action is assigned in each branch. Those are the very members the actions read back, so using them for the starting value keeps one meaning per member. I considered pushing text into the cell directly, but that relies on what each concrete cell offers, and the settings info is already the shared channel. I infer that both editors draw their starting value from these members when the info is handed to them; that is the one thing to confirm on screen.

The numeric side needs some care, because `ParamValue` is an `object`. A number typed in this session probably sits there as a double, but one that has been saved and loaded may come back as an integer type or as a string. A plain cast would throw on those. So `ShowStoredNumber` takes a double as it is, and turns anything else into text and parses it, both with the invariant culture. Passing the double straight through also avoids losing digits in a trip through text. I choose the invariant culture because a stored value should not read differently on a machine that uses a decimal comma.

Take a numeric row holding the double 0.25. At present the editor's info gets no starting number from it; with the new code `DisplayNumeric` becomes 0.25. The string "0.25" and the integer 3 also work, giving 0.25 and 3. A string such as "abc" fails to parse, and null becomes an empty string, which fails too. In both cases the method returns before touching `DisplayNumeric`, so the row opens as it does today. I prefer that to showing a zero that nobody entered.

The text side is simpler. A row holding "weekly" now gets "weekly" as its `DisplayString`, where before it got nothing. A value of another type is written out in invariant form. The null check in `ShowStoredText` is deliberate: the typing action stores null for blank input, so null already means no value, and I leave the info's own starting string alone instead of replacing it with an empty one.

Neither helper writes to `ParamValue` or calls `_dataUpdatedBlock`. Showing a value is not an edit, so the owner should not be told that something changed, and a stored integer or string keeps its exact type until the user really types. One limit remains: a stored value that a numeric row cannot read stays in the row's state without being shown. Discarding it silently would be worse, since that would change the model just by opening it.

A test should build parameter rows with preset values and look at the settings info on each new cell: a double, an integer and a numeric string for a decimal field, a string for a text field, and null for both. It should pin that null and unreadable numbers leave the info at its starting state, that `ParamValue` is the same object afterwards, and that the update callback has not run. One case under a culture with a decimal comma would guard the parsing choice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Engine.ML;
@@ -116,6 +117,41 @@
 			_dataUpdatedBlock();
 		}
 
+		/// <summary>
+		/// Starts a numeric parameter row from the value it already holds. A missing value, or one
+		/// that does not read as a number, leaves the editor's own starting value in place.
+		/// </summary>
+		private static void ShowStoredNumber(RPEditorSettingsInfo dataInfo, object paramValue)
+		{
+			double number;
+			if (paramValue is double)
+			{
+				number = (double)paramValue;
+			}
+			else
+			{
+				// A stored value may be another numeric type or text, so it is read the same way
+				// whatever the user's culture is.
+				string text = Convert.ToString(paramValue, CultureInfo.InvariantCulture);
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return;
+				}
+			}
+			dataInfo.DisplayNumeric = number;
+		}
+
+		/// <summary>
+		/// Starts a free-text parameter row from the value it already holds, if there is one.
+		/// </summary>
+		private static void ShowStoredText(RPEditorSettingsInfo dataInfo, object paramValue)
+		{
+			if (paramValue != null)
+			{
+				dataInfo.DisplayString = Convert.ToString(paramValue, CultureInfo.InvariantCulture);
+			}
+		}
+
 		private bool IsInputGrid()
 		{
 			return _headerKey == EMLocalizationKeys.Input;
@@ -248,6 +284,8 @@
 						fieldInfo.ParamValue = info.DisplayNumeric;
 						_dataUpdatedBlock();
 					});
+					// Showing the stored value is not an edit, so the owner is not notified.
+					ShowStoredNumber(dataInfo, fieldInfo.ParamValue);
 				}
 				else
 				{
@@ -267,6 +305,7 @@
 						}
 						_dataUpdatedBlock();
 					});
+					ShowStoredText(dataInfo, fieldInfo.ParamValue);
 				}
 				dataInfo.TitleIcon = FiltersUtility.Utility(ContextId).GetIconForDataType(AzureMLModelFieldsViewController.GetModelDataType(fieldInfo.MetadataField));
 				cell.SetBorderColor(CurrentTheme.DividerColor.Native);
